The JavaScript and tessdata folders the engine reads are only correct on Windows, and only when the PDF assembly sits as a file in the same folder as its Resources directory. The paths are glued together with hard-coded backslashes, so on Linux or macOS they name a folder that cannot exist. An assembly with no file location, such as one in a single-file bundle, or a shadow-copied one, points somewhere unrelated. Both folders should resolve correctly on every platform and in these deployments. The Windows result for the usual layout must not change.

Today JavascriptDir and TesseractDir take Assembly.GetExecutingAssembly().Location, strip the file name with Path.GetDirectoryName, and append a literal "\\Resources\\JS\\" or "\\Resources\\tessdata\\". The comment above that code spells out the one case this was written for: C:\App\PDF.dll gives C:\App\Resources\JS\. That case is right. Every other case goes wrong in a different way.

The plainest failure is on a non-Windows runtime. With the assembly at /opt/app/PDF.dll, GetDirectoryName gives /opt/app, and the property returns /opt/app\Resources\JS\. On Linux a backslash is an ordinary file name character. So this names one odd file inside /opt, not a nested folder. The native engine probably appends script or traineddata file names straight onto this string, and nothing is ever found. The same happens on macOS.

The second failure is an empty Location. That happens when the assembly is bundled into a single-file application or loaded from a byte array. On current .NET, GetDirectoryName of an empty string returns null. Null concatenated with the suffix gives \Resources\JS\, a path rooted at the current drive, with no relation to where the application lives. On the older framework, the same call throws instead.

The third case is shadow copying, as test runners and some hosts do. Location then points at a cache folder that holds the DLL but not the Resources tree beside it, while the real tree sits next to the application. There is also a small wart even on Windows. An assembly at a drive root, C:\PDF.dll, gives C:\ from GetDirectoryName, and the current code produces C:\\Resources\JS\ with a doubled separator.

The two properties share the same lookup and differ only in the last folder name. So I want one place that decides where the resource root is, and one helper that builds a subfolder below it. I'll add a virtual ResourceDir property next to the other settings. A host that keeps its resources elsewhere can then override one member and move both folders together, instead of overriding JavascriptDir and TesseractDir separately and repeating the same logic. JavascriptDir and TesseractDir stay virtual with the same names and types, so existing subclasses that override them keep working. The test environments and the console example subclass Environment, and nothing I know of calls these two properties by name outside the engine.

The order in which ResourceDir picks a root is the main decision. First choice is the Resources folder beside the assembly, as today, provided the assembly has a file location and that folder exists. If that fails, it uses the Resources folder under AppContext.BaseDirectory, but only if that one exists. This covers single-file bundles, assemblies loaded from memory, and shadow copies, where the application folder is the one that actually holds the tree. If neither exists, it keeps the folder beside the assembly. The engine then reports the same path it always has, rather than a surprising one.

Only when the assembly has no directory at all does it fall back to the application base directory unconditionally. If even that is empty, it falls back to the current directory, so the property never returns a rootless string. I considered trying AppContext.BaseDirectory first. I rejected it because a host that loads the PDF assembly from a plugin folder would then lose its resources, which work today.

Separators come from System.IO.Path. Path.Combine joins the parts with the platform separator and copes with a root that already ends in one. A small EnsureTrailingSeparator helper appends DirectorySeparatorChar unless the path already ends in it or in AltDirectorySeparatorChar. The trailing separator is kept on purpose: both properties end in a backslash today, and the native side probably concatenates file names directly.

A worked example on Windows. With the assembly at C:\App\PDF.dll and C:\App\Resources present, GetDirectoryName gives C:\App. Combining with Resources gives C:\App\Resources, and the separator helper makes it C:\App\Resources\. Combining that with JS and adding the separator gives C:\App\Resources\JS\, exactly the current string, and tessdata likewise gives C:\App\Resources\tessdata\. The common Windows deployment is therefore unchanged. With the assembly at C:\PDF.dll, the new code yields C:\Resources\JS\ instead of the doubled separator.

On Linux with /opt/app/PDF.dll, the new code yields /opt/app/Resources/JS/ and /opt/app/Resources/tessdata/. For an assembly with an empty Location in a single-file app under /opt/app/, the assembly directory is null. ResourceDir then uses the base directory and yields /opt/app/Resources/, and the JavaScript folder becomes /opt/app/Resources/JS/ rather than \Resources\JS\.

If a subclass overrides ResourceDir to return null or an empty string, the subfolder helper returns null for both folders. Combining with an empty root would otherwise produce a bare relative "JS" path that quietly resolves against whatever the current directory happens to be. Null is what ProductName already uses to mean "nothing supplied", so it fits this class's conventions. The base implementation never returns null, so this only affects overrides that ask for it.

ResourceDir now probes the file system with Directory.Exists on each read. The properties are probably read once when the native environment is created, so this costs little. I'm not adding caching: a result computed once would hide a Resources folder that appears later, for example one unpacked on first run. It would also add state to a class whose other settings are recomputed on every read. The GC.KeepAlive(this) calls stay where they are in each getter, matching the rest of the file.

The header comment at the top of the file describes the folders as built from the directory of the executing assembly. The comment inside JavascriptDir describes the Windows-only concatenation. Both become false and need rewording. TesseractDir has no summary, so it gets one alongside the new property. CMapDir is untouched: it comes from Module1 and is outside this problem.

Tests should pin the Windows-shaped result for an assembly that has a Resources folder beside it. On every platform, both folders must end with Path.DirectorySeparatorChar and contain no separator other than the platform's. A subclass overriding ResourceDir with a temporary folder should see JavascriptDir and TesseractDir follow it, with and without a trailing separator on the override. An override returning null should give null for both folders. The existing tests that construct TestEnvironment, check IsEditor and call GetFont should keep passing untouched, since none of that code is involved.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a PDF host environment, adding to Host's UI callbacks the settings a native
  * PDF engine reads: resource folders, an object cache size, a product name, an editor flag and
- * font lookup. The CMap folder comes from Module1. The JavaScript and tessdata folders are built
- * from the directory of the executing assembly. Font lookup passes the descriptor's name, flags
+ * font lookup. The CMap folder comes from Module1. The JavaScript and tessdata folders lie below
+ * ResourceDir, the Resources folder beside the executing assembly, or beside the application when
+ * the assembly has no file location or no such folder, and are built with the platform's directory
+ * separator. Font lookup passes the descriptor's name, flags
  * and weight to Module1.FindFontUri and turns a match into width, italic and stretch values. Most
  * members are virtual, so subclasses can replace these defaults, and disposal releases the native
  * environment through _FreeEnvironment.
@@ -35,26 +37,24 @@
         {
             get
             {
-                // Location is the full path of the assembly file.
-                string retVal = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                // GetDirectoryName strips the file name before the Windows-style subfolder is
-                // appended, so C:\App\PDF.dll yields C:\App\Resources\JS\ with a trailing
-                // backslash.
-                retVal = System.IO.Path.GetDirectoryName(retVal);
-                retVal += "\\Resources\\JS\\";
-                GC.KeepAlive(this);
-                return retVal;
-            }
-        }
-
+                // Built below ResourceDir with the platform's separator, so an assembly at
+                // C:\App\PDF.dll yields C:\App\Resources\JS\ and one at /opt/app/PDF.dll yields
+                // /opt/app/Resources/JS/, in both cases with a trailing separator.
+                string retVal = GetResourceSubdirectory("JS");
+                GC.KeepAlive(this);
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Get the directory that holds the tesseract language data
+        /// </summary>
         public virtual string TesseractDir
         {
             get
             {
-                string retVal = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                retVal = System.IO.Path.GetDirectoryName(retVal);
                 // Same construction as JavascriptDir, ending in the tessdata subfolder.
-                retVal += "\\Resources\\tessdata\\";
+                string retVal = GetResourceSubdirectory("tessdata");
                 GC.KeepAlive(this);
                 return retVal;
             }
@@ -84,6 +84,47 @@
 				return null;
 			}
 		}
+
+        /// <summary>
+        /// Get the directory that holds the bundled resource folders, ending in a separator
+        /// </summary>
+        /// <remarks>
+        /// The Resources folder beside the executing assembly is used when the assembly has a file
+        /// location and that folder exists. Otherwise the Resources folder below
+        /// AppContext.BaseDirectory is used if it exists, which covers single-file bundles,
+        /// assemblies loaded from memory and shadow copies. When neither exists the folder beside
+        /// the assembly is still returned. JavascriptDir and TesseractDir are built below this
+        /// directory, so overriding it moves both.
+        /// </remarks>
+        public virtual string ResourceDir
+        {
+            get
+            {
+                string retVal = null;
+                string assemblyDir = GetAssemblyDirectory();
+                if (assemblyDir != null)
+                    retVal = System.IO.Path.Combine(assemblyDir, "Resources");
+
+                if (retVal == null || !System.IO.Directory.Exists(retVal))
+                {
+                    string appDir = System.AppContext.BaseDirectory;
+                    if (!string.IsNullOrEmpty(appDir))
+                    {
+                        string candidate = System.IO.Path.Combine(appDir, "Resources");
+                        if (retVal == null || System.IO.Directory.Exists(candidate))
+                            retVal = candidate;
+                    }
+                }
+
+                // Last resort when neither the assembly nor the application has a known folder.
+                if (retVal == null)
+                    retVal = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Resources");
+
+                retVal = EnsureTrailingSeparator(retVal);
+                GC.KeepAlive(this);
+                return retVal;
+            }
+        }
 
         #region Helper functions
 
@@ -156,6 +197,43 @@
         public virtual void Log(LogLevel level, string message)
         {
         }
+
+        /// <summary>
+        /// Get the directory of the executing assembly, or null when it has no file location
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+                return null;
+            string retVal = System.IO.Path.GetDirectoryName(location);
+            return string.IsNullOrEmpty(retVal) ? null : retVal;
+        }
+
+        /// <summary>
+        /// Get a folder below ResourceDir, ending in a separator, or null when ResourceDir is
+        /// null or empty
+        /// </summary>
+        private string GetResourceSubdirectory(string name)
+        {
+            string root = ResourceDir;
+            if (string.IsNullOrEmpty(root))
+                return null;
+            return EnsureTrailingSeparator(System.IO.Path.Combine(root, name));
+        }
+
+        /// <summary>
+        /// Append the platform's directory separator unless the path already ends in one
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (path.Length == 0)
+                return path;
+            char last = path[path.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+                return path;
+            return path + System.IO.Path.DirectorySeparatorChar;
+        }
         #endregion
 
         #region Host-use functions
